The seven buttons in the friend list scene that act on the friend list are tied to it only by the text of a method name. If one of those names is misspelt, or the method behind it is renamed, the scene is still put together without complaint and the button is simply dead when somebody presses it. Building the scene should instead stop with an error that says which name is wrong on which class, and points to the right name when only upper and lower case differ. Names that are correct must keep working exactly as they do now.

The friend list scene creates seven buttons whose target is the list component: btnEdit, btnRaids, btnInvite, btnNewRaid, btnCreateRaid, btnRewardOK and btnBack. Each call to Button receives that component and a string such as "toggleEditMode" or "gotoMainMenu". The compiler has no opinion on those strings, and nothing in these calls compares them with what the component really offers. A wrong name is invalid input that goes straight through.

The cause is that the mistake and its symptom lie far apart. The name is written where the scene is assembled, but it probably only matters when a press makes the button look the method up. Some of these buttons are also easy to miss in a quick look: btnRewardOK sits on the reward panel and btnCreateRaid on the partner panel, so a dead one can go unnoticed for a while. The names are also case-sensitive in practice, and they mix words in a way that invites slips, as in setRaidMode or gotoMainMenu.

I want the check to happen where the name is written. A small helper, ListMethod, takes the component and the name, and gives the same name back if the component has a method called that. Each of the seven calls then wraps its string in it. Since the helper returns the string unchanged, Button receives the same arguments as before whenever the name is good, and the positions and the extra last argument of btnBack are untouched.

The other obvious place would be Button itself, but that is shared code that other scenes probably use with other targets, and I would have to check all of those before making it strict. A wrapper around Button just for this list is another possibility. It would have to repeat the parameter list, including the optional-looking last value that only btnBack passes here, and the buttons on four panels would read differently from the rest of the scene. Wrapping only the name is the smaller step.

The search needs some care. Asking a type for its non-public methods does not return private methods declared in a base class, so a single query on the component's own type could reject a perfectly good handler. I therefore go through the classes one at a time, from the component's own class upwards, and look only at what each declares. The walk stops at MonoBehaviour, so a name that merely exists because every Unity script inherits it is not taken for a handler. Public, private, instance and static methods all count, because I do not want visibility to turn a working button into an error.

I compare names only and leave parameters alone. Whether a button can reach a method that takes arguments depends on how the button makes its call, which I would have to check first, and guessing wrong would break something that works. Overloads cause no trouble either, since I go over all methods and return at the first exact match instead of asking for one method by name, which can fail as ambiguous.

Take "toggleEditMode" first. Today it goes to Button as it is; with the check, the helper finds the method on the list and returns "toggleEditMode", so the result is identical. Now take a slip such as "toggleEditmode". Today it goes to Button just as quietly. With the check, no method matches exactly, but one matches when case is ignored, so the scene stops with: FriendList has no method "toggleEditmode" for a button to call; did you mean "toggleEditMode"? A name like "closeRewards", with no such near match, gives the first half of that message and no suggestion.

I throw an ArgumentException and do not just write a warning, because a misspelt handler is a programming mistake and a half-working scene hides it. The consequence is that the first bad name ends the building of this scene, so the objects after it are not made. That is harsher than today, when only the one button would be dead, but it cannot happen while all seven names are right. The program still calls Friends() with no arguments, and that call does not change. The comment at the top should mention the check, so that whoever adds a button here knows to use it.

A test should build the scene with the present names and confirm that it completes. Beyond that, it should pin down that a correct name comes back unchanged, that a private handler in a base class is accepted, that a name differing only in case fails and mentions the proper spelling, that an unrelated name fails without a suggestion, and that a method belonging only to MonoBehaviour is refused. An exact match higher up must also win over a case-only match found earlier in a derived class, which is why the near match is only remembered and not reported straight away.

@@ -4,7 +4,11 @@
  * RaidManager, RaidTimeSelection and RaidPathSelection also refer back to FriendList. Three
  * prefabs (friend row, partner row, raid row) go to FriendList and RaidList. FriendsInMenu adds
  * only the two Facebook objects to MAIN_MENU.
+ *
+ * The method names given to FriendList's buttons go through ListMethod, so that a name FriendList
+ * does not have stops the building of the scene instead of leaving a dead button.
  */
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -36,11 +40,11 @@
 			// The panels are plain objects with no script.
 			GameObject friends = Obj("friendPanel", null), raids = Obj("raidPanel", null), times = Obj("timePanel", null);
 			GameObject paths = Obj("pathPanel", null), partners = Obj("partnerPanel", null);
-			Button(friends, "btnEdit", list, "toggleEditMode", -300, 280, 1);
-			Button(friends, "btnRaids", list, "setRaidMode", 0, 280, 1);
-			Button(friends, "btnInvite", list, "inviteFriends", 300, 280, 1);
-			UIButton newRaid = Button(raids, "btnNewRaid", list, "newRaid", 300, 280, 1);
-			Button(partners, "btnCreateRaid", list, "createRaid", 300, 280, 1);
+			Button(friends, "btnEdit", list, ListMethod(list, "toggleEditMode"), -300, 280, 1);
+			Button(friends, "btnRaids", list, ListMethod(list, "setRaidMode"), 0, 280, 1);
+			Button(friends, "btnInvite", list, ListMethod(list, "inviteFriends"), 300, 280, 1);
+			UIButton newRaid = Button(raids, "btnNewRaid", list, ListMethod(list, "newRaid"), 300, 280, 1);
+			Button(partners, "btnCreateRaid", list, ListMethod(list, "createRaid"), 300, 280, 1);
 			GameObject raidList = Child(raids, "RaidList", null, 0, 200, 1);
 			Set(Add(raidList, "RaidList"), "itemPrb", Host.Prefab("friends/raidItem"), "newRaidBtn", newRaid.gameObject);
 			// The three time choices sit at x -300, 0 and 300. Each gets a 200 by 200 box and its
@@ -66,15 +70,39 @@
 			GameObject root = Child(friends, "friendRoot", null, 0, 200, 1);
 			Add(root, "DragList");
 			GameObject reward = Obj("RewardPanel", "RewardPanel");
-			Button(reward, "btnRewardOK", list, "closeReward", 0, -200, 1);
+			Button(reward, "btnRewardOK", list, ListMethod(list, "closeReward"), 0, -200, 1);
 			// FriendList's panels are set last, after every panel and root has been made.
 			Set(list, "friendPanel", friends, "raidPanel", raids, "timePanel", times, "pathPanel", paths, "partnerPanel", partners,
 				"friendRoot", root.transform, "partnerRoot", Child(partners, "partnerRoot", null, 0, 200, 1).transform,
-				"pathTexts", pathTexts, "backBtn", Button(null, "btnBack", list, "gotoMainMenu", -400, 280, 1, 1), "rewardPanel", reward.GetComponent("RewardPanel"));
+				"pathTexts", pathTexts, "backBtn", Button(null, "btnBack", list, ListMethod(list, "gotoMainMenu"), -400, 280, 1, 1), "rewardPanel", reward.GetComponent("RewardPanel"));
 			// The back button is fetched by name from the scene, since btnBack was made inline
 			// above.
 			NavBar(GameObject.Find("btnBack").GetComponent("UIButton"));
 		});
+	}
+
+	// Gives the name back if the list has a method called that, and throws if it has none. Only the
+	// name is compared, not the parameters.
+	static string ListMethod(Component list, string name)
+	{
+		const BindingFlags own = BindingFlags.Public | BindingFlags.NonPublic
+			| BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+		string near = null;
+		// Each class is searched by itself, since a query on the lowest one leaves out the private
+		// methods of its base classes. What every script inherits from Unity is no handler.
+		for (System.Type t = list.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType) {
+			foreach (MethodInfo m in t.GetMethods(own)) {
+				if (m.Name == name)
+					return name;
+				// Kept for the message only: an exact match may still follow in a base class.
+				if (string.Equals(m.Name, name, System.StringComparison.OrdinalIgnoreCase))
+					near = m.Name;
+			}
+		}
+		string text = list.GetType().Name + " has no method \"" + name + "\" for a button to call";
+		if (near != null)
+			text += "; did you mean \"" + near + "\"?";
+		throw new System.ArgumentException(text);
 	}
 
 	// MAIN_MENU: Facebook and the friends' entry points.
